ExponentialDistribution treats an unusable rate badly, and does so in two different ways. The constructors that take a Lambda accept zero, negative or NaN and build an object whose results are meaningless. The Lambda property silently ignores the same values and carries on with the old rate. Either way the mistake only surfaces later, as strange numbers far from its cause. An unusable rate should be refused on the spot in all three places, with an out-of-range argument error that states the requirement and the offending value. After a refused property assignment the previous rate must still apply. Positive rates must behave as before.

The class already knows what a usable rate is: IsValidLambda returns value > 0, which is false for zero, for negative numbers and for NaN, because every ordered comparison with NaN is false. The trouble is that this knowledge is applied unevenly. The Lambda setter consults it and then says nothing when the answer is no. The two constructors that take a Lambda do not consult it at all, and their own comments admit as much.

The constructor case is the worse one. UpdateHelpers computes helper1 as -1 / lambda in floating point, so nothing fails by itself. With Lambda 0, helper1 becomes negative infinity, just as the comments say. With Lambda -2 it becomes 0.5, which has the wrong sign: a draw is one logarithm times this factor, and since the logarithm is probably taken of a number no greater than one, the samples come out at or below zero. With NaN, helper1 is NaN and so is everything derived from it. In all three cases the caller holds an object that looks healthy.

The setter fails differently. Take an object with rate 1 and assign 0 to Lambda: the condition is false, the body is skipped, and the object goes on with lambda 1 and helper1 -1. That state is consistent, but the caller believes a different rate is in force and gets no hint otherwise unless the property is read back. A simulation fed by a bad parameter then yields plausible numbers from the wrong distribution, which is harder to notice than an infinity.

So I want one check that turns a false answer from IsValidLambda into an ArgumentOutOfRangeException, used by the setter and by both constructors. I put it in CheckLambda, next to IsValidLambda, so that the rule itself stays in one place and the public method keeps its signature and its answers. Anyone who wants to test a rate without risking an exception can still ask IsValidLambda first.

An alternative suggested by the code is to let the constructors copy the setter and quietly keep the default rate of 1. That would make the class consistent, but it would replace a visible infinity with a believable wrong result. The other half measure is to guard only the constructors and leave the setter silent. Then the same bad number would be an error at construction and a no-op afterwards, and callers would have to remember which is which. I prefer one answer everywhere, even though the setter becomes stricter.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value alongside the message, so the text does not have to format the number itself. The message states the requirement and adds that the mean is 1/Lambda, since confusing the rate with the mean is an easy slip with this distribution. The constructors report the name Lambda, as their parameter is spelled, and the setter reports value, the usual name for a property's argument.

Order matters in the setter. The check runs before the assignment, so a refused rate touches neither lambda nor helper1. In the example above, assigning 0 now throws, and a caller who catches the exception still has an object with rate 1 and helper1 -1. In the constructors the chained constructor has already run by the time the check happens, but when the body throws, the caller never receives the object, so the half-way state does not matter.

For good input nothing moves. Lambda 2 passes the check, is stored, and gives helper1 -0.5, the same as today, whether it arrives through a constructor or the property. I also leave the definition of validity alone. Positive infinity is still accepted, and so is an extremely small positive rate whose reciprocal overflows to infinity. Tightening that would change what IsValidLambda tells existing callers, and it is a separate question from reporting the values it already rejects.

The visible difference is for callers that pass bad rates. At least one place in the program hands a lambda of its own straight to the one-argument constructor while building an allocator for a process. With a positive lambda it sees no change; with zero it now gets an exception at construction. Whether any code assigns Lambda and counts on bad values being dropped still has to be checked. The comments about missing checks and ignored rates stop being true, so they have to go, and the documentation should name the exception.

Tests should construct with 0, -2 and NaN through both constructors and expect the exception with parameter name Lambda and the offending value attached. For the property, they should assign the same three values to an object with rate 2, expect the exception, and then confirm that Lambda still reads 2. A last case should set a small positive rate such as 0.001 and read it back, so that the boundary stays exactly at zero.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Implements the exponential distribution for long double-precision random number generation.
+    /// The rate Lambda has to be greater than zero; the constructors and the Lambda property refuse
+    /// any other rate with an ArgumentOutOfRangeException.
     /// </summary>
     /// 
     public class ExponentialDistribution : IDistribution 
@@ -43,18 +45,20 @@
 
         /// <summary>
         ///  Gets or sets the rate parameter of the Exponential distribution.
-        /// </summary>
+        ///  The rate must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new rate is zero, negative or NaN. The old rate stays in force.
+        /// </exception>
         public double Lambda
         {
             get { return lambda; }
             set
             {
-                // Zero, negative or NaN rates are ignored and the old lambda stays.
-                if (IsValidLambda(value))
-                {
-                    lambda = value;
-                    UpdateHelpers();
-                }
+                // Checked before the assignment, so a refused rate leaves lambda and helper1 untouched.
+                CheckLambda(value, "value");
+                lambda = value;
+                UpdateHelpers();
             }
         }
 
@@ -87,19 +91,30 @@
         /// </summary>
         /// <param name="Lambda">The rate of the distribution.</param>
         /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative or NaN.
+        /// </exception>
         public ExponentialDistribution(double Lambda)
             : this()
         {
-            // No validity check here: Lambda 0 gives helper1 negative infinity.
+            CheckLambda(Lambda, "Lambda");
             this.lambda = Lambda;
             UpdateHelpers();
         }
 
+        /// <summary>
+        /// Constructs a new ExponentialDistribution using the given rate and generator.
+        /// </summary>
+        /// <param name="Lambda">The rate of the distribution. Must be greater than zero.</param>
+        /// <param name="generator">Generator for random numbers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative or NaN.
+        /// </exception>
         public ExponentialDistribution(double Lambda, Generator generator)
             : this(generator)
         {
+            CheckLambda(Lambda, "Lambda");
             this.lambda = Lambda;
-            // No validity check here: Lambda 0 gives helper1 negative infinity.
             UpdateHelpers();
         }
         #endregion
@@ -116,6 +131,23 @@
             return value > 0;
         }
 
+        /// <summary>
+        /// Throws if the specified value is not a valid rate for the distribution.
+        /// </summary>
+        /// <param name="value">The rate to test.</param>
+        /// <param name="paramName">Name of the argument that carried the rate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative or NaN.
+        /// </exception>
+        private void CheckLambda(double value, string paramName)
+        {
+            if (!IsValidLambda(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The rate Lambda of an exponential distribution must be greater than zero (its mean is 1/Lambda).");
+            }
+        }
+
         #endregion
 
         #region utility methods
@@ -126,6 +158,7 @@
         private void UpdateHelpers()
         {
             // Cached as -1/lambda, so each draw costs one logarithm and one multiplication.
+            // lambda is the default 1 or has passed CheckLambda, so it is never zero here.
             helper1 = -1 / lambda;
         }
         #endregion
